Every XR400 constructor records the XR400 model and nothing else, so a reader that derives from this one, such as the XR440, is always set up as an XR400 first and has to correct the model afterwards. Let a derived reader state its own model while it is being constructed, for each of the four ways an XR400 can be built today: configuration stream, configuration string, full connection settings, or address and TCP port. Code that creates an XR400 directly must keep working unchanged and still get the XR400 model, with the same failure handling.

Each of the four constructors here does the same small job: it hands its arguments to the matching base constructor, then assigns ReaderModel.XR400 to m_Model inside a try block. That suits a plain XR400. But ReaderXR440 derives from this class, and whichever constructor it goes through, m_Model holds XR400 by the time control returns to it. There is no argument through which a derived reader can say otherwise.

The cause is simply that the model is a literal in four constructor bodies. A derived class probably works around it by assigning m_Model again in its own body. That works, but the model is then recorded twice, the first value is wrong for that reader, and the second assignment sits outside the try blocks in this class. Since recording the model is this class's one contribution on top of its base, it should be able to record the right one the first time.

I give each construction path a protected form that takes the model as a last argument, calls the base constructor and assigns what it is given. The existing public constructor becomes an empty body that chains to that form with ReaderModel.XR400. The try block and its handlers stay with the assignment, so there is still only one copy of them per path. Protected is the right level: code that asks for a ReaderXR400 should not be able to label it as something else, while a subclass has a legitimate reason to.

The obvious alternative is a virtual member that supplies the model and is called from the constructors. I prefer not to do that, because an override would run before the derived constructor's body, and anything it read that the body sets up would not be ready. A constructor argument has no such ordering trap. Collapsing the four paths into one shared initialiser is not attractive either: the stream path has a separate catch for ReaderException ahead of its general one, whereas the other three go straight to catching Exception, and that difference should survive.

Overload resolution deserves a check, because the address and TCP port constructor takes a string, a string and an int, and the new configuration string form takes a string, a string and a ReaderModel. Assuming ReaderModel is an enum, which it probably is, an int variable does not convert to it implicitly, so a call passing tcpPort still picks the port constructor. Even a literal 0, which does convert to an enum, prefers the int parameter as an exact match. In the other direction, an enum value does not convert implicitly to int, so passing a model cannot land on the port constructor by accident.

Take a reader built with the name "dock", an ipAddress variable and tcpPort 3000. Today the base constructor runs with those three values and m_Model becomes ReaderModel.XR400. Under the new lines the public constructor passes the same three values plus ReaderModel.XR400, the base receives the same arguments, and m_Model ends up the same. Now take a subclass using the same values with its own model, say ReaderModel.XR440 if that is the member's name. Today m_Model is XR400 when the subclass body starts; with the protected form it is already XR440 there.

Failure behaviour carries over. The base call still lies outside the try block, so an exception from it passes through unchanged, and chaining adds no handler of its own around it. ReaderFactory creates XR400 readers through all four public signatures, and those signatures stay as they are. ReaderXR440 also keeps compiling and behaving as it does now until somebody moves it to the new forms, which is a separate step. The opening comment says each constructor mirrors one base constructor, so it has to distinguish the public ones from the protected ones.

A test should build an XR400 through each public constructor and confirm the model is still XR400. A small test subclass should then pass a different model through each of the four protected forms and confirm that this value is in m_Model when its own body begins. It is also worth pinning that an exception thrown by the base constructor arrives unwrapped on both routes, since that is the property most easily lost if someone later rearranges the chaining.

@@ -1,8 +1,9 @@
 /*
  * Creates XR400 reader objects by handing all construction to ReaderXRSeries and then recording
- * the model. Each constructor mirrors one base constructor: a configuration Stream, a
+ * the model. Each public constructor mirrors one base constructor: a configuration Stream, a
  * configuration string, the full set of connection settings, or an address and TCP port with
- * defaults for the rest. Failures inside the constructor bodies are logged through
+ * defaults for the rest. Each has a protected twin that also takes the model to record, for
+ * readers derived from this one. Failures inside the constructor bodies are logged through
  * ReaderFactory.logger at Info level and rethrown as ReaderException; exceptions from a base
  * constructor pass through unchanged, because the base call lies outside the body's try block.
  */
@@ -22,13 +23,19 @@
         
         /// <param Name="readerName">Name</param>
         /// <param Name="configStream">Stream to Config file</param>
-        public ReaderXR400(string readerName,Stream configStream) : base(readerName,configStream)
+        public ReaderXR400(string readerName,Stream configStream) : this(readerName,configStream,ReaderModel.XR400)
+        {
+        }
+
+        /// Constructor for derived readers: Stream to Config file.
+        /// <param Name="model">Model to record for the reader</param>
+        protected ReaderXR400(string readerName,Stream configStream,ReaderModel model) : base(readerName,configStream)
         {
             // The model is set after every base constructor has finished, so it replaces any model
             // value set during base construction.
             try
             {
-                 m_Model = ReaderModel.XR400;
+                 m_Model = model;
             }
             catch(ReaderException ex)
             {
@@ -59,13 +66,19 @@
         
         /// <param Name="readerName">Name</param>
         /// <param Name="configStream">Stream to Config file</param>
-        public ReaderXR400(string readerName,string configStream) : base(readerName,configStream)
+        public ReaderXR400(string readerName,string configStream) : this(readerName,configStream,ReaderModel.XR400)
+        {
+        }
+
+        /// Constructor for derived readers: configuration string.
+        /// <param Name="model">Model to record for the reader</param>
+        protected ReaderXR400(string readerName,string configStream,ReaderModel model) : base(readerName,configStream)
         {
             try
             {
                 // Same model assignment as the Stream overload, but here every exception,
                 // ReaderException included, is wrapped.
-                m_Model = ReaderModel.XR400;
+                m_Model = model;
             }
             catch(Exception ex)
             {
@@ -83,13 +96,20 @@
         
         
         public ReaderXR400(string readerName,string ipAddress, int httpPort,int tcpPort, string notificationAddress, int notificationPort,
-            string userName,string password): base(readerName,ipAddress, httpPort, tcpPort, notificationAddress, notificationPort, userName,password)
+            string userName,string password): this(readerName,ipAddress, httpPort, tcpPort, notificationAddress, notificationPort, userName,password,ReaderModel.XR400)
+        {
+        }
+
+        /// Constructor for derived readers: full set of connection settings.
+        /// <param Name="model">Model to record for the reader</param>
+        protected ReaderXR400(string readerName,string ipAddress, int httpPort,int tcpPort, string notificationAddress, int notificationPort,
+            string userName,string password,ReaderModel model): base(readerName,ipAddress, httpPort, tcpPort, notificationAddress, notificationPort, userName,password)
         {
             try
             {
                 // By this point the base constructor has validated and stored all eight settings
                 // and called Init.
-                m_Model = ReaderModel.XR400;
+                m_Model = model;
             }
             catch(Exception ex)
             {
@@ -107,13 +127,19 @@
         /// <param Name="readerName">The name of the reader.</param>
         /// <param Name="ipAddress">The IP address of the reader.</param>
         /// <param Name="tcpPort">The TCP port of the reader.</param>
-        public ReaderXR400(string readerName, string ipAddress,int tcpPort) : base(readerName, ipAddress, tcpPort)
+        public ReaderXR400(string readerName, string ipAddress,int tcpPort) : this(readerName, ipAddress, tcpPort, ReaderModel.XR400)
+        {
+        }
+
+        /// Constructor for derived readers: IP address and TCP port.
+        /// <param Name="model">Model to record for the reader</param>
+        protected ReaderXR400(string readerName, string ipAddress,int tcpPort,ReaderModel model) : base(readerName, ipAddress, tcpPort)
         {
             try
             {
                 // Base construction has already filled in HTTP port 80, notification port 4000,
                 // the default credentials and a notification address taken from local DNS.
-                m_Model = ReaderModel.XR400;
+                m_Model = model;
             }
             catch(Exception ex)
             {
